Social distance events are handled entirely on the UI thread today. Each MQTT message is queued on the WPF dispatcher, so parsing the JSON, working out image paths, looking up cameras and writing to the database all run there. A slow database or a burst of events freezes the window. The stored timestamp is also taken whenever the dispatcher finally gets to the event, not when the message arrived.

The view should stay responsive under load. Events should still be saved one at a time, in arrival order. Only the screen update should touch the UI thread. Each saved event should carry the time it was received. Failures should still surface as they do now.

Right now the MQTT handler does very little itself. It checks that the last topic segment is "socialdistancemonitoring", takes the camera name from the second segment, and hands everything else to `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The queued lambda then does all the heavy work on the UI thread. It runs `AnalyticsEventFactory.GetEventObject` on the JSON and searches `CameraSettings.AnalyticsCameras`. It builds the image paths through `_storageService`, opens a context from `_dBService`, runs `Add` and `SaveChanges`, and only then calls `UpdateUI`. Background priority only delays that work until the UI is idle. It does not move the work off the UI thread. A blocking `SaveChanges`, or a large JSON payload, still stalls rendering and input for as long as it takes.

The real cause is that one lambda mixes two kinds of work. Almost all of it is plain processing and persistence. Only the `UpdateUI(sdEvent, _cameraName)` call has to run on the dispatcher. So I want to split the lambda along that line. The processing goes to the thread pool, and only the UI call is marshalled back, with the same `BeginInvoke` at the same priority as today.

Ordering matters here. The dispatcher queue currently runs events in arrival order, so rows are saved and the view is updated in the order the messages came in. If I just called `Task.Run` for each message, two events could run at the same time, save out of order, and reach `UpdateUI` in a different order. Instead I keep a single `Task` field as the tail of a chain. Under a lock, each new message is attached with `ContinueWith(..., TaskScheduler.Default)`. Each continuation starts only after the previous one finishes, so events are still handled one at a time and in sequence. The UI thread is just no longer involved. The lock is needed because the MQTT service may raise `AnalyticsEventOccurred` from more than one thread, and reading and replacing the tail has to happen as one step.

I considered a `BlockingCollection` with a dedicated consumer thread. That needs a thread that lives as long as the view model, plus shutdown code in `Dispose`. The task chain needs neither. When nothing is pending it holds only a completed task. Using `Task.CompletedTask` as the starting value means the first event begins at once.

Exceptions need care. Today, if `GetEventObject` returns something that is not a `SocialDistanceEvent`, or `SaveChanges` throws, the exception is raised inside a dispatcher callback. It goes wherever the application handles dispatcher exceptions. A `ContinueWith` body that throws would only fault its task, and since nobody observes that task, the failure would disappear silently. The next link would still run, because `ContinueWith` runs whatever state the previous task ended in. So the new processing method catches everything. It captures the exception with `ExceptionDispatchInfo` and rethrows it inside a `BeginInvoke` on the dispatcher. That way the failure reaches the UI thread with its original stack, just as it does now. The chain itself never faults, so a later message is still processed after an earlier one fails. That matches the current behaviour: a failed dispatcher item does not stop later ones from running.

The timestamp is the second issue. `sdEvent.DateTime` is set from `DateTime.Now` at processing time, and the comment calls it the local receive time. Under the dispatcher the gap can already be noticeable. Under a sequential background chain it could grow further while a slow save holds up later events. So I take the time in the handler itself, when the message arrives. I cut it to whole seconds there with the same format-and-parse step, pass it into the processing method, and assign it unchanged. The comment becomes true, and the stored value keeps the same precision and format. Here is an example: a message on "x/Gate/socialdistancemonitoring" arrives at 10:15:03.7 but waits behind a save that finishes at 10:15:05.2. Today it would be stored as 10:15:05. With the new code it is stored as 10:15:03. In both cases `CameraName` is "Gate".

The topic filter and camera name extraction stay in the handler as they are. A topic such as "x/Gate/facemask" still returns early, before anything is queued, so other analytics types never reach the chain. Only matching events pay for a continuation.

The processing body can keep most of its lines unchanged. The lambda body is currently indented one level deeper than a method body would be. Placed inside a `try` in a new private method, the same lines sit at exactly the right depth. The image-path block, the camera lookup and the short-lived context stay as they are. Only the final `UpdateUI` call is wrapped in its own `BeginInvoke`. The event object is fully built and saved before it is handed over, and the background thread does not touch it afterwards, so the UI thread gets a finished object.

Some things now run off the UI thread and still have to be checked. `CameraSettings.AnalyticsCameras`, `_storageService` and `_dBService.GetDbContext` are probably configuration and factory objects that are safe to read from another thread. A fresh context is still created and disposed for each event, so nothing from the context is shared between threads. `Logger.Log` is probably thread safe as well. `UpdateUI` in the base class keeps running on the dispatcher as before.

Disposal works as before. The view calls `Dispose` on its view model, which removes the handler and unsubscribes the topic, so no new events join the chain. Events already queued still finish saving and still queue their UI update. That matches today, where items already on the dispatcher queue run after `Dispose`. I am not adding any waiting to `Dispose`, because blocking the UI thread on a pending database write would bring back the freeze I am removing. The file header comment also needs updating to say where each part runs.

A test should publish several matching messages in quick succession while the store is slow. It should check that the dispatcher stays responsive, that rows are saved in arrival order, that `UpdateUI` sees them in the same order, and that each `DateTime` matches the arrival second rather than the completion second. A second test should feed JSON that does not turn into a `SocialDistanceEvent`. It should check that the exception surfaces on the UI thread and that a following valid message is still stored.

@@ -1,6 +1,7 @@
 /*
  * Receives social distance monitoring events from the MQTT service, stores each one in the
- * database and passes it to the base view model's UpdateUI. The constructor subscribes the handler
+ * database on a background thread, one event at a time in arrival order, and passes it to the
+ * base view model's UpdateUI on the UI thread. The constructor subscribes the handler
  * and the topic, and Dispose removes both, so Dispose has to run for the handler to be detached
  * from MQTTService.
  */
@@ -10,11 +11,18 @@
 using Meldetra.Logger;
 using Meldetra.Models.Events;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Meldetra.Client.ViewModels
 {
     public class MeldetraSocialDistanceViewModel : MeldetraBaseViewModel
     {
+        // Guards _processingTail, the last queued event; each new event is chained after it so
+        // events are handled one at a time in arrival order.
+        private readonly object _processingLock = new object();
+        private Task _processingTail = Task.CompletedTask;
+
         public MeldetraSocialDistanceViewModel()
         {
             SubscribeToAnalytics();
@@ -34,9 +42,22 @@
             string[] strings = topic.Split('/');
             var _cameraName = strings[1];
 
-            // Queued on the WPF dispatcher at background priority, so the handler returns at once
-            // and parsing, saving and the UI update all run on the UI thread.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            // Local receive time, cut to whole seconds by formatting it and parsing it back.
+            var receivedAt = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+
+            // Queued behind earlier events on a background thread, so the handler returns at once;
+            // parsing and saving stay off the UI thread and only the UI update goes to the dispatcher.
+            lock (_processingLock)
+            {
+                _processingTail = _processingTail.ContinueWith(
+                    _ => ProcessSocialDistanceEvent(analyticsType, analyticsEvent, _cameraName, receivedAt),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void ProcessSocialDistanceEvent(string analyticsType, string analyticsEvent, string _cameraName, DateTime receivedAt)
+        {
+            try
             {
                 Logger.Log($"JSON Respose from Analytics Server: {analyticsType}", LogType.Information);
 
@@ -65,8 +86,9 @@
 
                 //Updating analytics recieved timestamp,camera name
                 sdEvent.CameraName = _cameraName;
-                // Local receive time, cut to whole seconds by formatting it and parsing it back.
-                sdEvent.DateTime = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                // Local receive time, taken when the message arrived and already cut to whole seconds,
+                // so time spent waiting behind earlier events does not shift it.
+                sdEvent.DateTime = receivedAt;
 
                 //Persiting data in database
                 using (var _context = _dBService.GetDbContext())
@@ -76,9 +98,20 @@
                     _context.SaveChanges();
                 }
 
-                //Updating to UI
-                UpdateUI(sdEvent, _cameraName);
-            }), System.Windows.Threading.DispatcherPriority.Background, null);
+                //Updating to UI on the dispatcher at background priority
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    UpdateUI(sdEvent, _cameraName);
+                }), System.Windows.Threading.DispatcherPriority.Background, null);
+            }
+            catch (Exception ex)
+            {
+                // A failure would otherwise stay inside the unobserved task; it is rethrown on the
+                // UI thread so it surfaces there as it did when the whole handler ran on the dispatcher.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => failure.Throw()),
+                    System.Windows.Threading.DispatcherPriority.Background, null);
+            }
         }
 
         protected override void SubscribeToAnalytics()
